Captions on text fields are frozen after the first paint. The caption width is measured once and never again, so changing a field's Caption or CaptionFont afterwards (for example, switching a link from "open" to "close") keeps the old width. The new caption is then clipped with an ellipsis, and the text beside it is pushed to the wrong place. Captions also cannot come from the node's data the way the text can. I want captions that follow changes, and a caption bound per node, which also works for link text. A node without a caption should lay out its text from the field's left edge.

Today a TextNodeLayoutField measures its caption in GetCaptionLength and stores the result in mCaptionLength. Once that value is not -1, every later call returns it without measuring again. The comment on mCaptionLength says so directly: a later change to Caption or CaptionFont is not measured again. GetCaptionLength also ignores its own caption parameter and measures the Caption field, so the parameter is decoration.

The measured length drives two things. GetCaptionRectangle clips the caption rectangle to Math.Min of that length and the available width. GetTextRectangle and GetTextAvailableWidth use the length to place the text. The text starts at mCaptionLength plus CAPTION_TEXT_SEPARATOR, and its width is the total width minus the sum of mCaptionLength and 10. A stale length is therefore wrong in two ways. A longer new caption is cut short with the ellipsis trimming in mTextFormat. The text next to it sits where the old caption ended. If Caption is set to null after a paint, DrawCaption returns early, but mCaptionLength keeps the old value, so the text still leaves a gap for a caption that is no longer drawn.

LinkNodeLayoutField makes this worse than it sounds, because it passes the link text as the caption. A link whose text changes at run time keeps the clickable rectangle, and the drawn width, of the first text it ever showed.

The second gap is that text can be bound but captions cannot. GetText checks TextBindingPropertyName and reads the value from parent.bindingManager. There is no equivalent for the caption, so one shared layout field shows the same caption on every node. Adding caption binding is the natural way to fix this. It also makes the stale cache impossible to live with, because a bound caption can change from one node to the next within a single paint.

My approach keeps mCaptionLength, with a new meaning: it is the length of the caption measured most recently, which is the caption of the node currently being laid out. Next to it I store the caption string and the font that produced it, in mMeasuredCaption and mMeasuredCaptionFont. GetCaptionLength returns the stored value only when the caption and the font both match. Otherwise it measures the caption it is given. The font comparison uses object.Equals, so a Font that is equal to the stored one still counts as a match. For a static caption this behaves almost exactly as before: one measurement, then cached. The only difference is that a real change to Caption or CaptionFont triggers a new measurement.

I considered changing DrawText and GetTextRectangle to take the caption length as a parameter, instead of relying on draw order. DrawText is protected virtual, though, and subclasses elsewhere may well override it with its current signature. The existing design already depends on DrawCaption running before DrawText, and the comment in DrawCaption says so. The least disruptive fix is to keep that contract and make sure mCaptionLength always describes the current node.

That needs one more rule. When a node has no caption, any previous length must be forgotten. Otherwise a bound caption that is empty for node B would leave node A's length in place and shift B's text. A small ClearCaptionLength helper resets mCaptionLength to -1 and clears the stored caption and font. DrawCaption calls it on its early return. The GetHeight override calls it when there is no caption, because GetHeight also measures the caption before the text. With -1 in place, GetTextRectangle does not shift the text, and GetTextAvailableWidth hands the text the whole width. Both of those branches already exist, so only their comments need adjusting.

For binding, I add a public CaptionBindingPropertyName field next to Caption, plus a protected virtual GetCaption(parent, node) that mirrors GetText. When the binding name is not null, it reads the member through parent.bindingManager.GetMemberValue(node.Tag, ...) and turns a null value into "". Otherwise it returns Caption, or "" when Caption is null. RenderInternal passes GetCaption(parent, node) to a new DrawCaption overload that takes the caption string. The GetHeight override uses GetCaption as well, so heights are measured with the same caption that is drawn.

The protected signatures DrawCaption(g, rect, parent, brush, addToActive) and GetCaptionRectangle(g, rect, captionFont) may be used by subclasses elsewhere. I keep both and have them forward to the new overloads, passing the static Caption. Anything calling them today gets the same behaviour, except that a changed Caption is now measured. The overloads differ in arity, so there is no ambiguity. No constructor changes. Existing constructions such as new TextNodeLayoutField(5, 2, 150, "Author:", bold, null, "Author", null) and the LinkNodeLayoutField constructors compile and behave as before, and binding a caption is done by setting the new field.

Here is an example. Take a field with Location.X 0 and Width 150 in a wide row, and a caption whose measurement comes out at 41.6, so mCaptionLength is 42. The text then starts 47 pixels in and is 150 − 52 = 98 wide. Now suppose the next node's bound caption is null. Under the present logic the length would stay 42, and the text would start at 47 with width 98 next to empty space. Under the new logic, DrawCaption clears the length to -1, so the text starts at the field's X with width 150.

Second example: a LinkNodeLayoutField whose Caption changes from "open" to "close" after a paint. Today GetCaptionLength returns the "open" length. The "close" rectangle is clipped to it, and the active rectangle added to parent.activeRects has the old width. With the new key check, the caption string differs from mMeasuredCaption, so "close" is measured and both the drawn rectangle and the hit rectangle fit it.

Some edge cases. mTextLineHeight is still taken from the first caption measurement only, because it is set only while it is -1. The comment there stays accurate, and I leave it alone. Measuring per node for bound captions costs one MeasureString per change of caption. Consecutive nodes with the same caption reuse the stored value, so a mostly uniform column stays cheap. MultiLineTextLayoutField reaches the base GetHeight through GetGrowth. With no caption and no caption binding, it now goes through ClearCaptionLength, which leaves mCaptionLength at -1 as before, so its growth figures do not change. MultiLineTextLayoutField2 overrides only the font-level GetHeight and is untouched. A caption binding on a node whose Tag is null gives a null member value and therefore no caption, just as GetText does for text.

Several comments become false and need mending: the mCaptionLength summary, the Caption field summary (binding now takes precedence), the GetTextAvailableWidth summary and its "before the caption has been measured" remark, and the GetTextRectangle remark about when the text moves. I also add a line to the LinkNodeLayoutField summary saying that the link text can be bound.

A test should pin down several things. Changing Caption on a link field between two GetHeight or Render calls must produce a caption rectangle as wide as the new text. Setting Caption to null must bring the text back to the field's X. With a bound caption, two nodes, one with a value and one without, must get text rectangles at different X positions in the same pass. The existing expectations must still hold: the GetGrowth and fixed-height GetHeight values for fields without captions.

@@ -16,10 +16,18 @@
 		#region Globals
 		protected const int CAPTION_TEXT_SEPARATOR = 5;
 		/// <summary>
-		/// -1 means the caption has not been measured yet. The first measurement is kept, so a
-		/// later change to Caption or CaptionFont is not measured again.
+		/// Length of the caption measured most recently, which is the caption of the node being laid
+		/// out. -1 means no caption has been measured, or the node being laid out has none. The
+		/// measurement is kept while the caption text and font stay the same, and is taken again as
+		/// soon as either of them changes.
 		/// </summary>
 		protected int mCaptionLength = -1;						// Field to keep track of the caption length proper
+		/// <summary>
+		/// The caption text and font that mCaptionLength was measured for. Both are null when
+		/// mCaptionLength is -1.
+		/// </summary>
+		protected string mMeasuredCaption = null;
+		protected Font mMeasuredCaptionFont = null;
 		protected int mTextLineHeight = -1;						// Field to keep track of the default text line height proper
 
 		/// <summary>
@@ -28,9 +36,16 @@
 		/// </summary>
 		public Point Location;
 		/// <summary>
-		/// Bold-looking heading to the left of this field of text.
+		/// Bold-looking heading to the left of this field of text.  Not used when
+		/// CaptionBindingPropertyName is set.
 		/// </summary>
 		public string Caption;
+		/// <summary>
+		/// Binding property name for the caption.  When not null, the caption is read from the bound
+		/// object of each node instead of the Caption field above, so every node can show its own
+		/// caption.  A null or unreadable bound value shows no caption for that node.
+		/// </summary>
+		public string CaptionBindingPropertyName;
 		/// <summary>
 		/// Text for the field.  If empty string or null...
 		/// </summary>
@@ -135,6 +150,25 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Method to get the caption for the TextField.
+		/// </summary>
+		/// <param name="parent">The parent TreeListView containing the caption</param>
+		/// <param name="node">The node being rendered</param>
+		/// <returns>Caption (possibly empty string) for the field</returns>
+		protected virtual string GetCaption(TreeListView parent, TreeListNode node)
+		{
+			// A binding name takes precedence over Caption, the same way TextBindingPropertyName
+			// does for Text. A null or unreadable bound value gives no caption.
+			if (CaptionBindingPropertyName != null)
+			{
+				object value = parent.bindingManager.GetMemberValue(node.Tag, CaptionBindingPropertyName);
+				return value != null ? value.ToString() : "";
+			}
+
+			return Caption != null ? Caption : "";
+		}
 		#endregion
 		#region Overridden Methods from Control
 
@@ -166,8 +200,8 @@
 			// text.
 			Brush brush = (CustomTextBrush != null) ? CustomTextBrush : parent.TextForegroundBrush;
 
-			// Draw the caption if needed
-			DrawCaption(g, rect, parent, brush, addToActive);
+			// Draw the caption if needed - the node's own caption when it is bound
+			DrawCaption(g, rect, parent, GetCaption(parent, node), brush, addToActive);
 			// Draw the node field text
 			int height = DrawText(g, rect, parent, node, brush, addToActive);
 
@@ -182,48 +216,80 @@
 		/// </summary>
 		protected void DrawCaption(Graphics g, Rectangle rect, TreeListView parent, Brush brush, bool addToActive)
 		{
-			// Abort if there's nothing to draw
-			if (Caption == null || Caption == string.Empty)
+			// Draws the static Caption, without looking at CaptionBindingPropertyName.
+			DrawCaption(g, rect, parent, Caption, brush, addToActive);
+		}
+
+		/// <summary>
+		/// Method to draw the given caption of the field using the provided graphics surface
+		/// with the other provided parameters.
+		/// </summary>
+		protected void DrawCaption(Graphics g, Rectangle rect, TreeListView parent, string caption, Brush brush, bool addToActive)
+		{
+			// Abort if there's nothing to draw. The node has no caption, so a length measured for
+			// an earlier node must not move this node's text.
+			if (caption == null || caption == string.Empty)
+			{
+				ClearCaptionLength();
 				return;
+			}
 
 			// The caption is drawn before the text because measuring it sets mCaptionLength, and
 			// GetTextRectangle uses that value to move the text right.
 			Font captionFont		= CaptionFont != null ? CaptionFont : parent.Font ;
-			Rectangle caption		= GetCaptionRectangle(g, rect, captionFont);
+			Rectangle captionRect	= GetCaptionRectangle(g, rect, captionFont, caption);
 			
-			g.DrawString(Caption, captionFont, brush, caption, mTextFormat);
+			g.DrawString(caption, captionFont, brush, captionRect, mTextFormat);
 
 			// Add our rectangle to the tree node layout field
 			if (addToActive)
-				parent.activeRects.Add(caption, this);
+				parent.activeRects.Add(captionRect, this);
 		}
 
 		protected Rectangle GetCaptionRectangle(Graphics g, Rectangle rect, Font captionFont)
+		{
+			return GetCaptionRectangle(g, rect, captionFont, Caption);
+		}
+
+		protected Rectangle GetCaptionRectangle(Graphics g, Rectangle rect, Font captionFont, string caption)
 		{
 			int x					= rect.X + Location.X;
 			int y					= rect.Y + RenderY;
 			// The caption is clipped to the field's available width.
-			int length				= Math.Min(GetCaptionLength(g, Caption, captionFont), GetTotalAvailableWidth(rect));
-			int height				= GetHeight(g, captionFont, Caption, length);
+			int length				= Math.Min(GetCaptionLength(g, caption, captionFont), GetTotalAvailableWidth(rect));
+			int height				= GetHeight(g, captionFont, caption, length);
 			
 			return new Rectangle(x, y, length, height);
 		}
 
 		protected int GetCaptionLength(Graphics g, string caption, Font captionFont)
 		{
-			// Do nothing if we've already calculated the length
-			if (mCaptionLength != -1)
+			// Do nothing if we've already calculated the length of this caption in this font
+			if (mCaptionLength != -1 && caption == mMeasuredCaption && object.Equals(captionFont, mMeasuredCaptionFont))
 				return mCaptionLength;
 
-			SizeF size		= g.MeasureString(Caption, captionFont);
+			SizeF size		= g.MeasureString(caption, captionFont);
 			// Adds 1 to make up for truncating the measured width, so 41.6 becomes 42.
 			mCaptionLength	= (int)size.Width + 1;
+			mMeasuredCaption		= caption;
+			mMeasuredCaptionFont	= captionFont;
 			
 			// The line height is taken from the caption's first measurement only.
 			if (mTextLineHeight == -1)
 				mTextLineHeight = (int)size.Height;
 
 			return mCaptionLength;
+		}
+
+		/// <summary>
+		/// Method to record that the node being laid out has no caption, so its text starts at the
+		/// field's own X and gets the whole width.
+		/// </summary>
+		protected void ClearCaptionLength()
+		{
+			mCaptionLength			= -1;
+			mMeasuredCaption		= null;
+			mMeasuredCaptionFont	= null;
 		}
 
 		/// <summary>
@@ -245,14 +311,15 @@
 		}
 
 		/// <summary>
-		/// Method to return the width available for TEXT.  If GetCaptionLength
-		/// hasn't been called, this will return the total width available.
+		/// Method to return the width available for TEXT.  If no caption has been measured,
+		/// or the node being laid out has none, this will return the total width available.
 		/// </summary>
 		protected int GetTextAvailableWidth(Rectangle rect)
 		{
 			int availableWidth		= GetTotalAvailableWidth(rect);
 
-			// Before the caption has been measured, the text gets the whole width.
+			// When no caption has been measured, or the node has none, the text gets the whole
+			// width.
 			if (mCaptionLength == -1)
 			{
 				return availableWidth;
@@ -302,8 +369,8 @@
 		protected  Rectangle GetTextRectangle(Graphics g, Rectangle rect, Font textFont, string text)
 		{
 			int x = rect.X + Location.X;
-			// The text moves past the caption only after the caption has been measured. If it has
-			// not, the text starts at the field's own X.
+			// The text moves past the caption only when the node's caption has been measured. If it
+			// has not, or the node has no caption, the text starts at the field's own X.
 			if (mCaptionLength > 0)
 			{
 				x += mCaptionLength + CAPTION_TEXT_SEPARATOR;
@@ -338,8 +405,14 @@
 			// the caption and the text, each measured at the width it is drawn in
 			Rectangle rect = new Rectangle(0, 0, width, 0);
 			// Measured in a rectangle with rect.X and rect.Y at zero. Only the heights are used.
-			int captionHeight = (Caption == null || Caption == string.Empty) ? 0 :
-				GetCaptionRectangle(g, rect, CaptionFont != null ? CaptionFont : parent.Font).Height;
+			// The caption is measured first, the same way DrawCaption runs before DrawText, so the
+			// text is placed for this node's caption.
+			string caption = GetCaption(parent, node);
+			int captionHeight = 0;
+			if (caption == null || caption == string.Empty)
+				ClearCaptionLength();
+			else
+				captionHeight = GetCaptionRectangle(g, rect, CaptionFont != null ? CaptionFont : parent.Font, caption).Height;
 
 			// The field is as tall as the taller of its caption and its text.
 			return Math.Max(captionHeight, GetTextRectangle(g, rect, TextFont != null ? TextFont : parent.Font, GetText(parent, node)).Height);
@@ -738,7 +811,8 @@
 	{
 		/// <summary>
 		/// The link text is passed as the caption. The binding name "" is not null, so GetText goes
-		/// to the binding manager, gets null back, and only the caption is drawn.
+		/// to the binding manager, gets null back, and only the caption is drawn. Setting
+		/// CaptionBindingPropertyName reads the link text from each node's bound object instead.
 		/// </summary>
 		public LinkNodeLayoutField(int x, int y, int width, string text, Font textFont, Brush textBrush) : base(x, y, width, text, textFont, "", "", null, textBrush)
 		{
